The Pico SDK and build tools repair prompts report success and reload the project even when the install left something missing, so the same problem comes straight back after the reload. They should claim completion and reload only once the missing pieces are really there.

Both ApplyResolution methods end by setting PromptResult.Completed | PromptResult.ReloadProject regardless of what the install step achieved. In the SDK prompt the comment above that line even says the reload is requested for a source the switch does not handle, where nothing has been installed at all. In the tools prompt, the return value of GetPackageUrl(true) is dropped, and nothing looks at requiredComponents again after InstallMissingDependenciesWithGUI returns. A cancelled or partial install therefore counts as completed, and the reload most likely runs the load check again and raises the same prompt.

I want each prompt to confirm its outcome before setting a result. For the SDK that means looking up the reference again with FindSdkItem and requiring a Directory. Adding only a default case to the switch would be smaller, but it would cover just the unhandled source and miss a download that ends quietly without an SDK. For listed tools I filter requiredComponents through FilterNotInstalled, and for the package route I test the URL that GetPackageUrl(true) returns. If something is still missing, the method returns without setting a result, which leaves the project as it is. Throwing seems too harsh, since cancelling an installer is an ordinary choice.

Take two listed tools where the user installs one and cancels the other. Today the result is Completed | ReloadProject; with the new check one item remains, its Length of 1 is above zero, and no result is set. If GetPackageUrl(true) gives null, today the project reloads anyway, while the new code returns. When both tools install, the filtered array is empty, or null, which I accept as well, and the reload is requested as before.

A partial install no longer triggers a reload, which is a visible difference, but calling it completed is wrong. The fresh lookups must see what was just installed; I expect they do, because the check after a reload probably depends on the same thing, but it still has to be confirmed. Tests should pin down that no result is set while an SDK directory, a listed tool or the package URL is missing, and that a full install still gives both flags.

@@ -4,7 +4,7 @@
  * settings. It binds MissingPicoSdkPrompt when a versioned, non-manual SDK cannot be found, and
  * MissingBuildToolsPrompt when an embedded SDK's items are not installed or an older SDK has no
  * package URL. Each prompt's ApplyResolution installs what is missing, then asks for a project
- * reload.
+ * reload once nothing is missing any more.
  */
 using System;
 using System.Linq;
@@ -109,7 +109,11 @@
 					AppHost.FrameworkCatalog.PicoSdkTools.DownloadSdk(null, this.reference.Version);
 					break;
 			}
-			// Reload is requested after every source, including one the switch does not handle.
+			// Same lookup as in Resolve: while the SDK is still not found, a reload would only bring
+			// this prompt back, so no result is set.
+			if (PicoSdkManager.FindSdkItem(this.reference)?.Directory == null)
+				return;
+
 			status.SetResult(PromptResult.Completed | PromptResult.ReloadProject);
 		}
 
@@ -157,10 +161,16 @@
 
 			// With a list, only those items are installed through the GUI; otherwise GetPackageUrl
 			// is called with true, unlike the false used in Resolve.
+			// In both cases no result is set while something is still missing.
 			if (requiredComponents != null)
+			{
 				VendorSDKManager.GUI.CommonOperations.InstallMissingDependenciesWithGUI(AppHost.GUIService, requiredComponents);
-			else
-				PicoSdkManager.GetPackageUrl(true);
+				var stillMissing = PackageHelpers.FilterNotInstalled(requiredComponents);
+				if (stillMissing != null && stillMissing.Length > 0)
+					return;
+			}
+			else if (PicoSdkManager.GetPackageUrl(true) == null)
+				return;
 
 			status.SetResult(PromptResult.Completed | PromptResult.ReloadProject);
 		}
